The bike can only be ridden through the on-screen lever and flight stick, so on a desktop build or in the editor there is no way to play without dragging widgets with the mouse, one at a time. Until both widgets have woken nothing is read at all. Riders with a keyboard should be able to throttle or brake and steer with keys, including throttle and steering together. Their keys should take over whenever they are held, and the touch controls should keep working exactly as now. The keys should be configurable on the scene's control object.

Today `Update` reads two sources and nothing else. `Lever_NGUI.Instance.PercentMovement.y` is mapped from its -1..1 range onto 0..1 for `throttleAmount`, and `Joystick_NGUI.Instance.PercentMovement` becomes the four direction flags and the two amounts. If either widget is still null, because they start hidden, the method returns early and the statics keep whatever they held before. Nothing else can drive the bike. On a machine with a keyboard, you have to hold the lever with the mouse, and you cannot throttle and steer at the same moment. Since the lever and the stick are separate widgets and there is only one pointer, that rules out the basic move of riding and leaning together.

The file's whole job is turning a physical input into the handful of statics the motorcycle controller reads. Keyboard input belongs here rather than in `Motorcycle_Controller`. That controller reads `throttleAmount`, `throttleDown`, `brakeDown`, the four direction flags and `horzAmount`/`vertAmount` in many places, and it should not have to know where they came from. If I feed the keys into the same two intermediate values, a lever amount and a stick vector, every derived value is still computed by the existing lines. The gear rule stays the same: `throttleDown = isForward && throttleAmount > 0f`, and `brakeDown` is its reverse.

I make the keys configurable as instance fields on the component: `useKeyboard`, `throttleKey`, `leftKey`, `rightKey`, `pushKey`, `pullKey`. They go next to the widget lists, so they can be set in the inspector, and anything created with `AddComponent<ControlHandler>()` gets usable defaults from the field initialisers. The defaults are Space for throttle and the arrow keys for the stick. The up arrow is "push" because the existing comment fixes the meaning of the stick: y above 0 pushes the nose down. A key that moves the virtual stick forward therefore sets `upDown`, just as pushing the real stick does. The class summary also claims that only the widget lists belong to the component, so I update it to mention the keys.

I choose how the two sources combine with care. One option is to blend them per axis. The other is to let the keys replace the widgets entirely while any bound key is held. I take the second. Blending raises questions with no good answer, such as a widget pushed left while the right key is held. A clean handover is easy to predict: press a key and the keyboard owns all inputs, release everything and the widgets take over again on the next frame. The cost is that holding only Space drops any stick deflection from the widget. I accept that, because someone using keys is not also dragging the stick.

The early return needs rethinking. If the keyboard is enabled, the keys are read even while the widgets are still null. In that case letting go of every key simply reads as an idle lever and a centred stick. Without keys the old rule stays: nothing is read until both widgets exist. So the return now fires only when the keys are not the source and the widgets are not ready. That also fixes a small oddity. Before the widgets wake, a keyboard rider gets fresh zeros each frame instead of stale values.

For the stick I build a vector from the four keys. Left subtracts one from x and right adds one. Push adds one to y and pull subtracts one. Opposite keys held together cancel to zero, just as the stick cannot lean both ways at once, so left plus right sets neither `leftDown` nor `rightDown`. The throttle key gives 1 or 0 for `throttleAmount`.

Keys are all or nothing, so analogue mode has nothing to add for them. The absolute values of -1, 0 and 1 are the same as the digital 1-or-0 amounts. I therefore only consult `Persistent.self.analogue` when the widgets are the source. The old code never touched `Persistent.self` before the widgets existed. The keyboard path can now run at that stage, so skipping the lookup keeps that property rather than depending on `Persistent.self` already being set, which is probably true but would still have to be checked.

Some examples with the present lines. A lever at the bottom, y = -1, gives `throttleAmount` 0, so neither throttle nor brake is down. A stick at (-0.3, 0.6) with analogue on gives `leftDown` and `upDown` true, `horzAmount` 0.3 and `vertAmount` 0.6. With the new lines and no keys held, those same widget readings give exactly the same values. Holding Space and the left and up arrows in forward gear gives `throttleAmount` 1, `throttleDown` true, `brakeDown` false, a stick of (-1, 1), `leftDown` and `upDown` true, and both amounts 1. The controller's `throttleAmount < 0.8f` test is false for it, the same as a lever pushed to the top. After toggling the gear with the existing button, the same keys give `brakeDown` true and `throttleDown` false.

I deliberately bind no key for the gear. `ToggleGear` is also called from the gear button and from the level select, and those callers probably update the button's look when they flip it. A key that flipped `isForward` behind their backs could leave the button showing the wrong gear. `showControls` and `hideControls` stay as they are. Hiding the widgets does not stop the keys, which suits a desktop player, and `useKeyboard` can be switched off on touch builds.

A test should check a few things. With no keys held and both widgets present, every static matches the current mapping. Holding a single key overrides a deflected widget stick. Opposite keys cancel. With the widgets null and `useKeyboard` off, the statics are left untouched. With the widgets null and `useKeyboard` on, releasing all keys returns the throttle to 0.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns the on-screen lever and flight stick into the inputs that Motorcycle_Controller reads,
-/// once a frame. Only the widget lists belong to the scene's component; the rest is static.
+/// Turns the on-screen lever and flight stick, or the keys that stand in for them, into the
+/// inputs that Motorcycle_Controller reads, once a frame. Only the widget lists and the key
+/// settings belong to the scene's component; the rest is static.
 /// </summary>
 public class ControlHandler : MonoBehaviour {
 	public static ControlHandler self;
@@ -12,6 +13,14 @@
 	public List<GameObject> BottomControls = new List<GameObject>();
 	// The other in-level buttons.
 	public List<GameObject> OtherControls = new List<GameObject>();
+	
+	// Keys that stand in for the lever and the stick, for play without a touch screen.
+	public bool useKeyboard = true;
+	public KeyCode throttleKey = KeyCode.Space;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode pushKey = KeyCode.UpArrow;
+	public KeyCode pullKey = KeyCode.DownArrow;
 	
 	public static bool isForward = true;
 	
@@ -36,24 +45,36 @@
 	}
 	
 	void Update() {
-		// The widgets start hidden, so nothing is read until both have woken.
-		if(Lever_NGUI.Instance == null || Joystick_NGUI.Instance == null) {
+		bool widgetsReady = Lever_NGUI.Instance != null && Joystick_NGUI.Instance != null;
+		// Held keys take over from the widgets. The widgets start hidden, so until both have
+		// woken the keys are the only thing read, and letting go of them reads as idle.
+		// Without keys, nothing is read until both widgets have woken.
+		bool fromKeys = useKeyboard && (!widgetsReady || anyKeyHeld());
+		if(!fromKeys && !widgetsReady) {
 			return;
 		}
 		
-		// The lever runs from -1 at the bottom to 1 at the top.
-		throttleAmount = (Lever_NGUI.Instance.PercentMovement.y + 1f) / 2f;
+		Vector2 stick;
+		if(fromKeys) {
+			throttleAmount = Input.GetKey(throttleKey) ? 1f : 0f;
+			stick = keyboardStick();
+		}
+		else {
+			// The lever runs from -1 at the bottom to 1 at the top.
+			throttleAmount = (Lever_NGUI.Instance.PercentMovement.y + 1f) / 2f;
+			stick = Joystick_NGUI.Instance.PercentMovement;
+		}
 		throttleDown = isForward && throttleAmount > 0f;
 		brakeDown = !isForward && throttleAmount > 0f;
 		
-		Vector2 stick = Joystick_NGUI.Instance.PercentMovement;
 		leftDown = stick.x < 0f;
 		rightDown = stick.x > 0f;
 		// Pushing the stick (y above 0) puts the nose down; pulling it back lifts it.
 		upDown = stick.y > 0f;
 		downDown = stick.y < 0f;
 		
-		if(Persistent.self.analogue) {
+		// Keys are all or nothing, so they always take the digital amounts.
+		if(!fromKeys && Persistent.self.analogue) {
 			horzAmount = Mathf.Abs(stick.x);
 			vertAmount = Mathf.Abs(stick.y);
 		}
@@ -61,6 +82,30 @@
 			horzAmount = leftDown || rightDown ? 1f : 0f;
 			vertAmount = upDown || downDown ? 1f : 0f;
 		}
+	}
+	
+	bool anyKeyHeld() {
+		return Input.GetKey(throttleKey) || Input.GetKey(leftKey) || Input.GetKey(rightKey)
+			|| Input.GetKey(pushKey) || Input.GetKey(pullKey);
+	}
+	
+	// Opposite keys cancel, just as the stick cannot lean both ways at once.
+	Vector2 keyboardStick() {
+		float x = 0f;
+		float y = 0f;
+		if(Input.GetKey(leftKey)) {
+			x -= 1f;
+		}
+		if(Input.GetKey(rightKey)) {
+			x += 1f;
+		}
+		if(Input.GetKey(pushKey)) {
+			y += 1f;
+		}
+		if(Input.GetKey(pullKey)) {
+			y -= 1f;
+		}
+		return new Vector2(x, y);
 	}
 	
 	public static void showControls() {
